Every saved IF gain delta expires after ten minutes. The next segment start then remeasures it, switching the signal path over to the comb calibration signal and back. During a long acquisition that interruption cannot be avoided, even when the user would rather accept a slightly older correction. Please let a caller ask for already measured gain deltas to stay in use past their lifetime, and let it find out whether the value it last got was such an aged one. Combinations never measured successfully must still be measured, clearing must still force fresh measurements, and default behaviour must not change.

The condition guarding the measurement has two parts today: the entry is expired, and the current bucket configuration has StartSegment set. Nothing else has a say. Once the ten minutes in sm_AlignInterval have run out, the next segment start for that combination of IF bandwidth, route and dither mode goes into the measurement block, whatever the instrument is doing at that moment.

That block is not cheap. The class header says it saves the front-end, attenuator, cal signal, synthesizer, second LO and tracking generator settings, switches to the 22.5 MHz comb cal path, measures, restores everything and re-runs the bucket generator's early and late configuration. For someone watching a signal for half an hour that is a gap in the data every ten minutes or so, and a caller has no way to say that an older correction is good enough for now.

The need is therefore a hold: a switch that keeps an expired delta in use until the caller releases it. I make it a boolean property, HoldExpiredGains, which starts out false. With false, the new condition reduces to the present one, so code that never touches the property gets the same measurements at the same segment starts as before.

The obvious alternative is to make the ten-minute interval adjustable. I decide against it because the interval is handed to each BandwidthInfo in its constructor, so a new value would reach only entries created afterwards, and the ones already saved would still expire on the old schedule. A very long interval also says the wrong thing: the user is not claiming that the delta is valid for hours, only that now is a bad time to refresh it.

The hold must not be a plain "never measure while this is on", and this is the part that needs care. A combination requested for the first time gets a new BandwidthInfo, and the comment above the condition says that such an entry returns 0 when it is not measured. If the hold blocked that first measurement, a user who changes bandwidth during a hold would silently run with no correction at all. Only a delta that really came from a measurement deserves to be held.

Presence in m_SavedGains does not answer that question. The catch block stores the entry as well, with Delta set to 0.0 and its time reset, so a failed measurement leaves a saved entry behind that looks like any other. Testing Delta against zero is no better, since a true gain error may happen to be zero. I keep a second Hashtable, m_MeasuredGains, under the same keys, and mark a key only after the base measurement has returned and the entry has been stamped.

The catch block then has to take that mark away. Suppose a combination is measured successfully, expires, and its remeasurement throws while the hold is off. Its Delta is now 0.0. If the mark survived and the caller switched the hold on afterwards, that zero would be held as if it were a good value. Removing the key keeps the existing comment true, namely that the next segment start retries, with the hold on or off. The exception is still rethrown exactly as now.

Clear needs the same treatment. Its comment promises that every combination is remeasured at its next segment start after clearing. With m_SavedGains emptied but the marks left in place, a fresh entry with Delta 0 would count as expired and measured, and a hold would pin it at zero. Emptying both tables together keeps the promise and also gives the caller a natural way to begin a hold on fresh values: clear first, then let each combination be measured once.

Take a combination measured at 12:00 with a delta of 0.12, and a segment start at 12:11. Under the present lines info.Expired is true and StartSegment is true, so the path is switched and the delta is measured again. With the hold on, the entry is expired and its key is marked, so the block is skipped and 0.12 comes back. With the hold off, the same moment leads to a measurement, as it does today.

Now take a bandwidth that is first requested at 12:11 with the hold already on. The entry is new and therefore expired, but no key is marked, so it is not treated as held and the segment start measures it as it does now. If that attempt throws, the entry holds 0.0 with no mark, and the following segment start tries again instead of living with the zero for the rest of the hold.

A caller that asks for the hold also has to know when it is working with aged data, perhaps to show an annotation next to the trace. For that I add a read-only GainErrorHeld, which describes the most recent getGainError call. I reset it at the very top of that method, because the header says the reference configuration gets its value directly, and a flag left over from an earlier call would be wrong there. The reset also means that a call that throws does not leave it true.

There is one timing detail. Expired probably compares the stamp with the clock on each read. If I read it once for the held decision and again for the measurement decision, the lifetime could run out in between: the first read says not expired, so nothing is held, and the second says expired, so a measurement starts in spite of the hold. Reading it once into a local makes both decisions rest on the same answer. StartSegment is still looked at only when the entry is expired.

Mid-segment behaviour stays as the comment describes it: an expired entry returns its last Delta because no segment is starting. With the hold on, GainErrorHeld is true in that case too, since the value is past its lifetime and the hold is what will keep it at the next segment start. With the hold off it stays false, because the refresh is merely waiting. I spell this out in the property's summary so that nobody reads it as a general age indicator.

A test should pin down five things: with the default setting, an expired entry is remeasured at a segment start; with the hold on, a measured one is not, its delta is returned and GainErrorHeld is true; an unmeasured one is still measured; a failed one is retried during a hold; and Clear during a hold leads to a new measurement. Releasing the hold should bring the refresh back at the next segment start. The header and the interval's summary both say that expiry leads to remeasurement, so their wording has to mention the hold as well.

@@ -2,11 +2,11 @@
  * Measures and caches the gain error for each combination of IF bandwidth, IF signal route and ADC
  * dither mode. getGainError returns the compensator's reference-path delta directly for the
  * reference configuration. Otherwise it looks up a BandwidthInfo in m_SavedGains. When that entry
- * has expired and the current bucket starts a segment, it saves the front-end, attenuator, cal
- * signal, synthesizer, second LO and tracking generator settings and switches to the 22.5 MHz comb
- * cal path. It then runs the base-class measurement, restores everything in finally, and re-runs
- * the bucket generator's early and late configuration. Bind must run first because it fills every
- * hardware field.
+ * has expired, HoldExpiredGains does not keep it, and the current bucket starts a segment, it saves
+ * the front-end, attenuator, cal signal, synthesizer, second LO and tracking generator settings and
+ * switches to the 22.5 MHz comb cal path. It then runs the base-class measurement, restores
+ * everything in finally, and re-runs the bucket generator's early and late configuration. Bind must
+ * run first because it fills every hardware field.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Ten-minute lifetime given to each new BandwidthInfo; a cached delta older than this is
-		/// remeasured at the next segment start.
+		/// remeasured at the next segment start unless HoldExpiredGains keeps it in use.
 		/// </summary>
 		private readonly TimeSpan sm_AlignInterval = new TimeSpan(0, 10, 0);
 
@@ -50,12 +50,44 @@
 		/// Maps a HashtableKey of (IfBw, route, dither mode) to its BandwidthInfo.
 		/// </summary>
 		private Hashtable m_SavedGains;
+		/// <summary>
+		/// Holds the keys of m_SavedGains whose Delta comes from a successful measurement. A failed
+		/// measurement also leaves an entry in m_SavedGains, so presence there is not enough to
+		/// tell whether a delta is worth holding.
+		/// </summary>
+		private Hashtable m_MeasuredGains;
+		private bool m_HoldExpiredGains = false;
+		private bool m_GainErrorHeld = false;
 
 		private TrackingGeneratorLite m_TrackingGeneratorLite;
 
 		public ResBwSwitchingGainLite()
 		{
 			m_SavedGains = new Hashtable();
+			m_MeasuredGains = new Hashtable();
+		}
+
+		/// <summary>
+		/// When true, a combination that has been measured successfully keeps its delta after its
+		/// lifetime runs out, so a long acquisition is not interrupted by a remeasurement.
+		/// Combinations without a successful measurement are still measured at their next segment
+		/// start. Setting this back to false lets expired deltas be remeasured at the next segment
+		/// start again, and Clear discards held deltas at any time. The default is false.
+		/// </summary>
+		public bool HoldExpiredGains
+		{
+			get { return m_HoldExpiredGains; }
+			set { m_HoldExpiredGains = value; }
+		}
+
+		/// <summary>
+		/// True when the most recent getGainError call returned a delta that is past its lifetime
+		/// and is kept in use by HoldExpiredGains. It stays false while the hold is off, even if
+		/// an expired delta is returned mid-segment while waiting for its remeasurement.
+		/// </summary>
+		public bool GainErrorHeld
+		{
+			get { return m_GainErrorHeld; }
 		}
 
 		public override void Bind(HardwareManager hwMgr)
@@ -85,7 +117,11 @@
 		{
 			// After clearing, every key gets a fresh entry whose zero timestamp counts as expired,
 			// so each combination is remeasured at its next segment start.
+			// The measured keys go too, otherwise HoldExpiredGains would hold the zero delta of a
+			// fresh entry.
 			m_SavedGains.Clear();
+			m_MeasuredGains.Clear();
+			m_GainErrorHeld = false;
 			base.Clear();
 		}
 
@@ -93,6 +129,9 @@
 		{
 			SacqBucketConfig acqConfig = m_BucketGenerator.CurrentConfig as SacqBucketConfig;
 			SacqBucketResult acqResult = m_BucketGenerator.CurrentResult as SacqBucketResult;
+
+			// GainErrorHeld describes this call only, including when it returns early or throws.
+			m_GainErrorHeld = false;
 
 			ADCDitherMode currentDitherMode = m_AifSignalRoute.AifDitherMode;
 			HADS.AifSignalRouteEnums.AifSignalRouteSelectEnum currentAifSignalRoute = m_AifSignalRoute.AifSignalRoute;
@@ -117,9 +156,20 @@
 
 			if (info == null)
 				info = new SnapshotAlignment.BandwidthInfo(sm_AlignInterval);
-			// Measurement happens only at a segment start. Mid-segment an expired entry keeps
-			// returning its last Delta, and a brand-new entry returns 0 without being stored.
-			if (info.Expired && ((m_BucketGenerator.CurrentConfig as SacqBucketConfig).StartSegment))
+
+			// Expired is read once, so that an entry whose lifetime runs out right here cannot be
+			// seen as fresh by the hold and as expired by the measurement condition.
+			bool expired = info.Expired;
+
+			// Only a successfully measured delta is held. New entries and entries left by a failed
+			// measurement contain 0 and still have to be measured.
+			m_GainErrorHeld = expired && m_HoldExpiredGains && m_MeasuredGains.ContainsKey(key);
+
+			// Measurement happens only at a segment start and never for a held entry. Mid-segment
+			// an expired entry keeps returning its last Delta, and a brand-new entry returns 0
+			// without being stored.
+			if (expired && !m_GainErrorHeld &&
+				((m_BucketGenerator.CurrentConfig as SacqBucketConfig).StartSegment))
 			{
 				// save states
 				AlignmentSequenceGenerator.AlignmentSequenceTypes sequence = m_SequenceGenerator.AlignmentSequence;
@@ -211,6 +261,8 @@
 					info.Delta = base.getGainError(abortHandler);
 					m_SavedGains[key] = info;
 					info.StampTime();
+					// From here on HoldExpiredGains may keep this delta past its lifetime.
+					m_MeasuredGains[key] = true;
 				}
 				catch (System.Exception)
 				{
@@ -220,6 +272,8 @@
 					info.Delta = 0.0;
 					m_SavedGains[key] = info;
 					info.ResetTime();
+					// The zero delta is not a measured one, so HoldExpiredGains must not hold it.
+					m_MeasuredGains.Remove(key);
 					throw;
 				}
 				finally
